Deleting several stored-value recharge schemes at once is refused as a whole when any one of them is already used by a recharge record, but the refusal never says which one. The user sees a general sentence, the list returned with it is always empty, and the only way forward is to retry the schemes one at a time. The refusal should name the schemes that block the deletion, staying readable for large batches, and its list should carry their scheme numbers. What is refused, and what gets deleted, must stay as it is.

DeleteStoredRechargeScheme takes any number of scheme numbers and asks the database one yes-or-no question before deleting: does esc_stored_recharge_scheme_record hold a row for any of them. The answer comes back as 1 or 0 in intRechDel. On 1 the method returns an error with a fixed sentence and a new, empty List<string>. The database has to find the offending row to answer at all, but the query throws its identity away, so nothing later in the method can report it.

The shape of the response already has room for the answer. The error is built with a list of strings as its data, and that list is never filled. Scheme numbers are the natural content, since they are what the caller passed in. They are poor reading for a person, though, because these keys are generated rather than chosen, so the sentence itself should carry scheme names. I therefore want both: numbers in the data for code, names in the message for people.

The obvious query would select from esc_stored_recharge_scheme with an exists test on the records. I decide against it because it would quietly change what is refused. Today the check looks at the record table by SchemeNo only, so a number that has records but no matching header under this tenant still blocks the batch. Starting from the record table and left joining the header keeps that rule exactly: every number that blocks now yields a row, and one that does not block yields none. The join carries TenantId, so a name only comes from the tenant's own schemes, and where there is none the message falls back to the number.

Take a request for a1, b2 and c3, where only b2, named 会员日, has recharge records. The present lines set intRechDel to 1 and return 删除失败，方案已经有充值记录引用 with an empty list. With the new lines the query gives one row, the list holds b2, and the message reads 删除失败，方案已经有充值记录引用：会员日. If none of the three has records, the query gives no rows and the method goes on to the delete statements, just as it does now when intRechDel is 0.

A scheme in use probably has many recharge records, so the query needs distinct; otherwise b2 would appear once per recharge. That does mean reading more than an exists test, which can stop at the first hit. For a delete started by hand on a handful of schemes I accept that, though whether the record table has an index on SchemeNo still has to be checked. Ordering by SchemeNo makes the result the same from one attempt to the next.

A large batch could turn the sentence into a wall of names, so I cap it at five and finish with the total. With seven blocking schemes named A to G, in that order of number, the message ends in ：A、B、C、D、E等7个方案, while the list still holds all seven numbers. With exactly five, all are named and no total follows. The existing sentence stays as the opening of the new one, so code that looks for that text inside the message keeps working; code that compares the whole message would notice, and so would anything that relies on the list being empty.

The method's signature does not move, so it still fits the interface the class implements and the plugins that construct GallaTraBackEndClientService are unaffected. The query keeps running inside the same transaction, ahead of the deletes. The summary above the method should mention that the refusal identifies the blocking schemes, since that becomes part of what a caller can count on.

Tests should pin down a mixed batch where one scheme is referenced by several records: the error lists that number once, its name is in the message, and all schemes are still stored afterwards. Beyond that I want the five and six boundary of the message, a referenced number with no header under the tenant, which must still be refused and shown by number, and a batch with no references, which must still delete.

@@ -257,6 +257,16 @@
         /// </summary>
         private static readonly string insertStoredRechargeSchemeCouponDetailSql = @"insert into esc_stored_recharge_scheme_coupon_detail(SchemeNo,DetailId,Id,CouponId,Quantity,ModifyTime)
                 values (@SchemeNo, @DetailId, @Id, @CouponId, @Quantity,@ModifyTime)";
+
+        /// <summary>
+        /// Lists each requested scheme that has recharge records once. The left join keeps numbers
+        /// without a header under the tenant, and their SchemeName is null.
+        /// </summary>
+        private static readonly string selectReferencedRechargeSchemeSql = @"select distinct r.SchemeNo, s.SchemeName
+                from esc_stored_recharge_scheme_record r
+                left join esc_stored_recharge_scheme s on s.SchemeNo = r.SchemeNo and s.TenantId = @TenantId
+                where r.SchemeNo in @Ids
+                order by r.SchemeNo";
 
         /// <summary>
         /// Updates the scheme header and reconciles its details and coupons against the request.
@@ -410,7 +420,8 @@
 
         /// <summary>
         /// Deletes several schemes of one tenant in a single transaction, but refuses the whole
-        /// batch if any of them is referenced by a recharge record.
+        /// batch if any of them is referenced by a recharge record. The refusal names the
+        /// referenced schemes in its message and carries their SchemeNos as data.
         /// </summary>
         public Task<ShopCoreResponse> DeleteStoredRechargeScheme(string tenantId, params string[] ids)
         {
@@ -425,13 +436,13 @@
 
 
                         // The usage check matches esc_stored_recharge_scheme_record on SchemeNo
-                        // only. One referenced SchemeNo makes the method return an error and
-                        // delete nothing.
-                        int intRechDel = conn.QueryFirst<int>("if exists (select 1 from esc_stored_recharge_scheme_record where SchemeNo in @Id) select 1 else select 0 ",
-                            new { Id = ids }, transaction: trans);
-                        if (intRechDel > 0)
-                        {
-                            return ShopCoreResponseFactory.Error<List<string>>(new List<string>(), "删除失败，方案已经有充值记录引用");
+                        // only; the tenant just decides whether a name is found. One referenced
+                        // SchemeNo makes the method return an error and delete nothing.
+                        List<ReferencedRechargeScheme> referenced = conn.Query<ReferencedRechargeScheme>(selectReferencedRechargeSchemeSql,
+                            new { TenantId = tenantId, Ids = ids }, transaction: trans).ToList();
+                        if (referenced.Count > 0)
+                        {
+                            return ShopCoreResponseFactory.Error<List<string>>(referenced.Select(t => t.SchemeNo).ToList(), BuildReferencedSchemeMessage(referenced));
                         }
 
                         // Child rows go first, because their subqueries resolve SchemeNo through
@@ -453,6 +464,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Names at most five schemes, and adds the total when there are more. A scheme without a
+        /// name is shown by its SchemeNo.
+        /// </summary>
+        private static string BuildReferencedSchemeMessage(List<ReferencedRechargeScheme> referenced)
+        {
+            const int maxNames = 5;
+            string names = string.Join("、", referenced.Take(maxNames).Select(t => string.IsNullOrEmpty(t.SchemeName) ? t.SchemeNo : t.SchemeName));
+            string total = referenced.Count > maxNames ? "等" + referenced.Count + "个方案" : "";
+            return "删除失败，方案已经有充值记录引用：" + names + total;
+        }
+
+        private class ReferencedRechargeScheme
+        {
+            public string SchemeNo { get; set; }
+            public string SchemeName { get; set; }
+        }
         #endregion
     }
 }
